The control panel repeats the same plumbing in several places. Elevated launches (server management, the uninstaller, the name helper) each build their own shell-execute "runas" start, and each copies the check that silences the declined-prompt error code. The device-name rules are written out twice, once in the form and once in the helper mode, and so is the path to the saved name file. These copies can drift apart. I want them consolidated so each rule lives in one place, with every message, exit code and working directory exactly as it is today.

The file does two jobs. As a normal program it builds the control panel form. Called with "--save-name" and a Base64 argument, it is the elevated helper that writes the device name. Both jobs share facts that are currently copied out wherever they are needed.

The clearest duplication is in the elevated launches. The Servers button, the Uninstall button and the Save name button each create a ProcessStartInfo with UseShellExecute = true and Verb = "runas". Two of them also set WorkingDirectory to the base directory. After each launch comes a Win32Exception catch that compares NativeErrorCode with 1223 and shows a message only when the code differs. The comment explaining why runas needs shell execution sits on only one of the three sites. The number 1223 appears twice as a bare literal and once more behind a comment.

The name rules are repeated too. The form's Save name handler rejects a trimmed value whose length is below 1 or that matches the control-character pattern. The helper in Main repeats the same two tests and adds the 160-character limit. The path Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device-name.txt") is built once in Main and once in CreateForm. The same base-directory combine is also written out for RemoteMe.Agent.exe and Uninstall.exe.

I plan four small static members next to Main. The first checks that a name is not empty and has no control characters. The second is a constant for the name file plus a function that resolves a file next to the executable. The third starts a file elevated, taking the arguments and an optional working directory. The fourth decides whether a Win32Exception is the cancelled-operation code. The three buttons and the helper mode then call these instead of carrying their own copies.

One choice needs care: whether the shared name check should include the 160-character limit. Today the form does not test the 160-character limit at all and relies on MaxLength. MaxLength only limits typing, though. If the text comes from a longer saved file, the form passes it on and the helper rejects it, so the user sees "Could not save the name." rather than "Enter a name of 1–160 characters." Putting the limit into the shared check would change which message appears in that case. So the shared check covers only emptiness and control characters, and the helper keeps its own `name.Length > 160` test next to it. That matches what the comments above both checks already describe, and neither comment becomes false.

The working directory is the other detail that has to survive. The servers and uninstall launches set it to the base directory. The name helper launch does not, and its comment says the helper builds its path from its own base directory. The launch function therefore takes the working directory as a parameter and assigns it only when it is not null. The name helper passes null, so its ProcessStartInfo keeps the default exactly as before. The uninstaller previously used the single-argument constructor. Passing an empty argument string gives the same start information. The launch returns the Process, so the Save name handler can still wait on it inside its using block. The other two ignore it, as they do now.

For the cancel check I keep the existing catch structure rather than switching to exception filters. On the Servers button, a filtered-out Win32Exception would fall through to the generic catch and show "Install the latest RemoteMe client to manage servers.", which is a different outcome. The catch blocks therefore stay as they are and only their condition changes. A cancelled prompt still shows nothing, and any other code still shows the same text as today.

Two examples check the result. "PC-1" arrives at the helper as "UEMtMQ==". It decodes and trims to a four-character name with no control characters, so the shared check passes. The length is not above 160, and the file is written to the same path with the same BOM-less encoding. The exit code stays 0, as before. A value like "A", a tab, then "B", typed into the form, trims to three characters that still contain a tab. The pattern matches, the shared check fails, and the form shows the 1–160 message without starting the helper, just as the current inline condition does. An empty box trims to zero characters and fails on length in both the old and new checks.

Only CreateForm is used from outside, by the panel tests that build the form and dispose it. Its signature and the controls it returns do not change, so that use keeps compiling and behaving the same. The new members are private to the class. A test should probably keep asserting that the form builds and that its status label is filled. If the helper mode gets coverage, it should pin exit code 1 for an empty name, a name with a control character and a name of 161 characters, and exit code 0 with the file contents equal to the trimmed name for a valid input.

Nothing stored or exchanged changes. The file name, its encoding, the "--save-name" switch, the Base64 argument and the exit codes stay as they are, so an installed agent reading the file sees no difference. The runas comment moves from the Servers button onto the shared launch function. The 1223 comment is reworded around the named check so it stays accurate.

@@ -30,10 +30,10 @@
                 string name = Encoding.UTF8.GetString(Convert.FromBase64String(args[1])).Trim();
                 // Repeats the form's checks in the elevated process and adds the 160-character
                 // limit; any rejection goes to the catch and yields exit code 1.
-                if (name.Length < 1 || name.Length > 160 || Regex.IsMatch(name, @"[\p{Cc}]")) throw new ArgumentException();
+                if (!IsValidName(name) || name.Length > 160) throw new ArgumentException();
                 // UTF8Encoding(false) writes no byte-order mark, so the file holds only the
                 // trimmed name.
-                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device-name.txt"), name, new UTF8Encoding(false));
+                File.WriteAllText(InstallPath(NameFileName), name, new UTF8Encoding(false));
             }
             catch { Environment.ExitCode = 1; }
             // Returns without showing any window; the parent reads only the exit code.
@@ -42,6 +42,36 @@
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         Application.Run(CreateForm());
+    }
+
+    const string NameFileName = "device-name.txt";
+
+    // Shared by the form and the helper: rejects empty names and control characters. The
+    // helper checks the 160-character limit separately.
+    static bool IsValidName(string name)
+    {
+        return name.Length >= 1 && !Regex.IsMatch(name, @"[\p{Cc}]");
+    }
+
+    // Resolves a file that sits next to the executable.
+    static string InstallPath(string fileName)
+    {
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+    }
+
+    // The runas verb needs UseShellExecute, and it triggers the elevation prompt. A null
+    // working directory leaves the default in place.
+    static Process StartElevated(string fileName, string arguments, string workingDirectory)
+    {
+        var info = new ProcessStartInfo(fileName, arguments) { UseShellExecute = true, Verb = "runas" };
+        if (workingDirectory != null) info.WorkingDirectory = workingDirectory;
+        return Process.Start(info);
+    }
+
+    // Native code 1223 is the cancelled-operation code; callers show no message for it.
+    static bool DeclinedElevation(System.ComponentModel.Win32Exception ex)
+    {
+        return ex.NativeErrorCode == 1223;
     }
 
     internal static Form CreateForm()
@@ -86,12 +116,10 @@
         var serversButton = new Button { Text = "Servers...", Location = new Point(205, 335), Size = new Size(170, 38) };
         serversButton.Click += (_, __) => {
             try {
-                // The runas verb needs UseShellExecute, and it triggers the elevation prompt.
-                Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RemoteMe.Agent.exe"), "servers") {
-                    UseShellExecute = true, Verb = "runas", WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+                StartElevated(InstallPath("RemoteMe.Agent.exe"), "servers", AppDomain.CurrentDomain.BaseDirectory);
             } catch (System.ComponentModel.Win32Exception ex) {
-                // Native code 1223 produces no message; every other Win32 failure shows one.
-                if (ex.NativeErrorCode != 1223)
+                // A cancelled prompt produces no message; every other Win32 failure shows one.
+                if (!DeclinedElevation(ex))
                     MessageBox.Show(form, "Unable to open server management.", "RemoteMe");
             } catch { MessageBox.Show(form, "Install the latest RemoteMe client to manage servers.", "RemoteMe"); }
         };
@@ -100,18 +128,18 @@
         uninstallButton.Click += (_, __) => {
             try
             {
-                string uninstall = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Uninstall.exe");
+                string uninstall = InstallPath("Uninstall.exe");
                 // The IOException message doubles as the text shown to the user by the IOException
                 // catch below.
                 if (!File.Exists(uninstall)) throw new IOException("Run the latest RemoteMe Setup to restore the uninstaller.");
-                Process.Start(new ProcessStartInfo(uninstall) { UseShellExecute = true, Verb = "runas", WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+                StartElevated(uninstall, "", AppDomain.CurrentDomain.BaseDirectory);
                 // The form closes only after the uninstaller has started.
                 form.Close();
             }
-            catch (System.ComponentModel.Win32Exception ex) { if (ex.NativeErrorCode != 1223) MessageBox.Show(form, "Unable to open the uninstaller.", "RemoteMe"); }
+            catch (System.ComponentModel.Win32Exception ex) { if (!DeclinedElevation(ex)) MessageBox.Show(form, "Unable to open the uninstaller.", "RemoteMe"); }
             catch (IOException ex) { MessageBox.Show(form, ex.Message, "RemoteMe"); }
         };
-        string nameFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device-name.txt");
+        string nameFile = InstallPath(NameFileName);
         var nameLabel = new Label { Text = "Device name", Location = new Point(28, 190), Size = new Size(540, 25) };
         // Without a saved file, the box starts with the machine name; MaxLength limits typing to
         // 160 characters.
@@ -122,18 +150,18 @@
             var value = name.Text.Trim();
             // Typing stops at 160 through MaxLength, so this check covers empty and control
             // characters; the helper checks the length again.
-            if (value.Length < 1 || Regex.IsMatch(value, @"[\p{Cc}]")) { MessageBox.Show(form, "Enter a name of 1–160 characters.", "RemoteMe"); return; }
+            if (!IsValidName(value)) { MessageBox.Show(form, "Enter a name of 1–160 characters.", "RemoteMe"); return; }
             try {
-                // No working directory is set; the helper builds its path from its own base
-                // directory.
-                using (var p = Process.Start(new ProcessStartInfo(Application.ExecutablePath, "--save-name " + Convert.ToBase64String(Encoding.UTF8.GetBytes(value))) { UseShellExecute = true, Verb = "runas" })) {
+                // A null working directory leaves it unset; the helper builds its path from its
+                // own base directory.
+                using (var p = StartElevated(Application.ExecutablePath, "--save-name " + Convert.ToBase64String(Encoding.UTF8.GetBytes(value)), null)) {
                     // Blocks the UI thread until the elevated copy exits; a nonzero exit code
                     // falls to the generic catch.
                     p.WaitForExit(); if (p.ExitCode != 0) throw new IOException();
                 }
                 saved.Text = "Saved. The name updates in RemoteMe when the client connects.";
             }
-            catch (System.ComponentModel.Win32Exception ex) { if (ex.NativeErrorCode != 1223) MessageBox.Show(form, "Could not save the name.", "RemoteMe"); }
+            catch (System.ComponentModel.Win32Exception ex) { if (!DeclinedElevation(ex)) MessageBox.Show(form, "Could not save the name.", "RemoteMe"); }
             catch { MessageBox.Show(form, "Could not save the name.", "RemoteMe"); }
         };
 
